Analytics events logged before the Facebook SDK is ready are not handled safely. The initialization callback assumes success: if it runs while the SDK is still uninitialized, replaying the stored events stores them again and the loop never ends. When initialization completes through an app resume instead, the stored events are never sent, and a second completed initialization can send them twice.

A failed initialization should be logged as an error, activate nothing and keep the stored events. The next successful one, including one started by resuming the app, should send each stored event once, in order.

The callback that Init hands to FB.Init logs success, calls FB.ActivateApp and walks _delayEventList, and at no point does it look at FB.IsInitialized. It treats "the callback ran" as "the SDK is ready". Those are different statements, and a callback that arrives after an unsuccessful start is probably possible, for instance on a device where the native side cannot come up.

The consequence is worse than a wrong log message. Replay goes through Event, and both Event overloads append to _delayEventList while FB.IsInitialized is false. The loop condition reads _delayEventList.Count afresh on every pass. Take two stored events and a callback that runs with FB.IsInitialized false: at i = 0 the first event is appended again and Count becomes 3, at i = 1 it becomes 4, and i never catches up. The game hangs inside the callback while the list grows. With the check in place, the same input logs one error, returns, and leaves the list at its two events.

The second gap is on resume. OnApplicationPause has its own FB.Init call, whose callback only activates the app. If that is the initialization that succeeds, the two stored events stay in the list and never reach Facebook. The launcher creates one FBStat and registers it with StatManager, so there is probably no later object that would pick them up. Having resume call Init closes this: Init already makes the same choice between activating and initializing, so an already initialized SDK still just gets FB.ActivateApp, and the uninitialized case gains the check and the replay.

The third gap is that nothing empties the list after a replay. That did little harm while only one callback ever read it, but once resume shares that callback, two initializations can overlap: one still pending and another started by the resume. If both callbacks run successfully, two stored events would be logged four times under the present loop. So I take the stored items into an array, clear the list, and replay from the array. The first successful callback sends two events, and the second finds nothing to send.

I considered clearing the list after the loop instead. Clearing first means that an exception partway through a replay loses the remaining events rather than sending the earlier ones again next time. For analytics I prefer an undercount in that rare case to inflated numbers. Iterating over a snapshot also means the loop bound cannot move, whatever Event does to the list. I also considered writing a separate replay into the resume callback, but two copies of this logic are how the two paths came to differ in the first place.

A few visible effects follow. A resume that performs the initialization now writes the success message that only Init wrote before, and a failed initialization writes an error where it used to claim success. FB.ActivateApp is no longer called from a callback that finds the SDK uninitialized. The order of replay and the choice of overload for items with null parameters stay as they are. The comments on the list, on Init, on OnApplicationPause and at the top describe the old behaviour, so they have to change too.

One thing still has to be checked: whether the SDK accepts another FB.Init call after an unsuccessful one. If it ignores the repeat, the stored events simply wait in memory, which is no worse than today and far better than an endless loop. I do not want to add a timer or a retry counter here, because resume is already a natural moment to try again.

A test would need some stand-in for the static FB class. It should pin down that a callback with FB.IsInitialized false returns and leaves two stored events as two, that a later successful resume logs both in their original order, and that a further successful callback logs nothing more. A resume with the SDK already initialized should activate the app and do nothing else, and a pause with pauseStatus true should do nothing at all.

@@ -1,7 +1,8 @@
 /*
  * Sends analytics events to Facebook app events and wraps a few Facebook calls. Events logged
- * before the SDK has initialized are stored as StatEventItem records and replayed inside the
- * FB.Init callback. After initialization they go straight to FB.LogAppEvent under lowercase names.
+ * before the SDK has initialized are stored as StatEventItem records and replayed once, in the
+ * first FB.Init callback that finds the SDK initialized. A failed initialization keeps them.
+ * After initialization they go straight to FB.LogAppEvent under lowercase names.
  * Resuming the app activates the SDK again, or initializes it first. Static helpers share links
  * with success and failure callbacks and query the Graph API for invitable friends.
  */
@@ -34,8 +35,8 @@
     private static FacebookDelegate<IGraphResult> _gotMyInfoCallback;
 
     /// <summary>
-    /// Both Event overloads append here while FB.IsInitialized is false; the list is read in the
-    /// FB.Init callback of Init.
+    /// Both Event overloads append here while FB.IsInitialized is false; the list is read and
+    /// emptied in the FB.Init callback of Init, and left untouched when initialization failed.
     /// </summary>
     List<StatEventItem> _delayEventList = new List<StatEventItem>();
 
@@ -47,7 +48,9 @@
 
     /// <summary>
     /// If the SDK is already initialized, only ActivateApp runs. Otherwise the callback passed to
-    /// FB.Init activates the app and then replays the queue in the order the events were added.
+    /// FB.Init checks that the SDK really is initialized. If so, it activates the app and replays
+    /// the queue once, in the order the events were added. If not, the queue is kept for the next
+    /// initialization.
     /// </summary>
     public void Init(string appKey, string appId, string channel)
     {
@@ -57,13 +60,23 @@
         {
             FB.Init(() =>
             {
+                // Replaying while uninitialized would only queue every event again, without end.
+                if (!FB.IsInitialized)
+                {
+                    UnityEngine.Debug.LogError("FB初始化失败");
+                    return;
+                }
+
                 UnityEngine.Debug.Log("FB初始化成功");
                 FB.ActivateApp();
+                // Empty the queue first, so that a second callback cannot send the events again.
+                var items = _delayEventList.ToArray();
+                _delayEventList.Clear();
                 // Items with null parameters go through the one-argument Event; all others go
                 // through the three-argument overload with their stored value.
-                for (int i = 0; i < _delayEventList.Count; i++)
-                {
-                    var item = _delayEventList[i];
+                for (int i = 0; i < items.Length; i++)
+                {
+                    var item = items[i];
                     if (item.eventParam == null)
                     {
                         Event(item.eventType);
@@ -181,22 +194,14 @@
     }
 
     /// <summary>
-    /// Only a resume (pauseStatus false) does anything. When the SDK is not yet initialized, this
-    /// FB.Init callback only activates the app and does not replay queued events.
+    /// Only a resume (pauseStatus false) does anything. It goes through Init, so when the SDK is
+    /// not yet initialized, a successful initialization also replays the queued events.
     /// </summary>
     public void OnApplicationPause(bool pauseStatus)
     {
         if (!pauseStatus)
         {
-            if (FB.IsInitialized)
-                FB.ActivateApp();
-            else
-            {
-                FB.Init(() =>
-                {
-                    FB.ActivateApp();
-                });
-            }
+            Init(string.Empty, string.Empty, string.Empty);
         }
     }
 
